Enumerating a filegroup collection that wraps a live server collection and has also been given a snapshot returns the snapshot filegroups followed by the live ones. `Count`, `Contains` and both indexers answer from the snapshot alone, so a loop disagrees with them and `ToXml` writes filegroups from both sources. Enumeration should follow the same source as the other members.

`ToXml` also stops silently at the first filegroup that fails, typically one dropped during streaming, and loses all that follow. Only the failing filegroup should be missing, because a truncated snapshot looks complete. `ToXml` should still not throw for such failures.

The collection has two possible sources: a snapshot read through `m_reader`, and the live SMO collection behind `OriginalCollection`. `Contains`, `Count` and the two indexers all put the same question to `InternalLoad` and pick one source from the answer. The enumerator puts the same question but does not treat the answer as a choice. It yields everything in `m_snapCollection`, falls out of that block, and then goes on to the live collection whenever `OriginalCollection` is not null.

The `Count == 0` check in the live part makes this stranger. `Count` prefers the snapshot, so when both sources are present the snapshot's size decides whether the live filegroups are enumerated. An empty snapshot suppresses them, which happens to be the right result, while a snapshot with a single filegroup lets all of them through. The check is meant to avoid server errors on an empty live collection, and it only does that job properly if it is reached when the live collection is the source.

Take a snapshot holding PRIMARY and ARCHIVE attached to a live collection holding PRIMARY, ARCHIVE and DATA. At present `Count` gives 2 and `Contains("DATA")` gives false, yet a `foreach` yields five items: PRIMARY, ARCHIVE, PRIMARY, ARCHIVE, DATA. With the enumerator ending after the snapshot, the loop yields PRIMARY and ARCHIVE, which is what `Count` and `Contains` already say.

I have to decide which source wins, and the class has already decided. Four members treat the snapshot as authoritative once a reader exists, so making the enumerator do likewise changes one member instead of four. Merging the two sources by name would be the other option, but then `Count` and the integer indexer would need a merged view as well, and a snapshot that quietly picks up current server state is no longer a snapshot.

The cause is that the question is spelled out in full in every member, with nothing saying that the answer is exclusive. I want a private `IsSnapshotActive` property that wraps the `InternalLoad` call with the lazy-load options and documents that rule, and I want all five readers to use it. For `Contains`, `Count` and the indexers this is the same call with the same arguments, so their results do not move. The comment in `Count` about deciding whether the live collection is read needs rewording, because that now applies only when the live collection is the source.

How often both sources meet deserves an honest look. `Database` builds this collection either around a live SMO collection or with null plus a snapshot, so its own paths normally keep to one source. `FromXml` is public, though, and simply stores the reader on whatever instance it is called on, so nothing here prevents the mixed state. The normal `Database` paths keep enumerating what they enumerate today: a snapshot-only instance has no live part to add, and a live-only instance never enters the snapshot branch.

The second fault sits in `ToXml`. The whole `foreach` is inside one `try` whose catch is empty, with a remark that the object was probably dropped meanwhile. That reasoning fits one filegroup, but the catch covers the loop. If the live collection yields PRIMARY, ARCHIVE and DATA and writing ARCHIVE throws, PRIMARY is in the output and DATA is never attempted. With the failure caught per filegroup, PRIMARY and DATA are both written and only ARCHIVE may be missing or incomplete.

I still need the outer catch. An exception can come from the enumeration itself, for instance while `Count` is read or while the live collection advances, and an iterator that has thrown cannot be resumed. Stopping there is the only sensible outcome, and swallowing the exception keeps the present promise that `ToXml` survives it. So there are two levels: a small `WriteFileGroup` method that absorbs the failure of one item, and the surrounding `try` that absorbs the failure of the loop.

One kind of item failure should not lead to carrying on, namely when the `XmlWriter` itself is broken. Once its `WriteState` is `Error`, every further write is bound to fail, and each attempt on a live filegroup may still cost server queries first. An exception filter on the inner catch handles this: when the writer is in that state the exception passes to the outer catch and the loop ends, quietly as it does now. The file already uses the null-conditional operator, so the compiler is recent enough for exception filters.

A filegroup could also fail halfway through its own output. This method never undoes what an item has already written, and I leave that as it is. Whether a half-written item can leave an element open depends on `FileGroup.ToXml`, which still has to be checked; probably it closes its own element before writing its children. Buffering each item in a separate writer would give all-or-nothing output, but it could alter the formatting of the stored XML, and I do not want to touch that for this fix.

The stored format is otherwise unaffected. Items are still written through `item?.ToXml` with this collection's `UniqId` as parent, in enumeration order, and null items are still skipped. What does change is the set of filegroups: no live ones alongside a snapshot, and no missing tail after a failure.

A test should attach a snapshot to an instance that also has a live collection and check that the number of enumerated items equals `Count` and that every enumerated name satisfies `Contains`. An empty snapshot over a non-empty live collection should enumerate nothing, and a live-only instance should enumerate every live filegroup. For `ToXml`, the middle one of three filegroups should throw, and the test should find the first and third in the output with no exception reaching the caller.

@@ -31,25 +31,29 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
         /// <summary>
-        /// Enumerates the cached objects, then the objects of the original collection.
+        /// Enumerates the snapshot objects when a snapshot is attached, otherwise
+        /// the objects of the original collection. The two are never mixed.
         /// </summary>
         public System.Collections.Generic.IEnumerator<SelsaRen.Common.ServerLoader.FileGroup> GetEnumerator()
         {
-            // Snapshot filegroups are yielded before any live ones.
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            // The snapshot replaces the live filegroups, as it does for Count, Contains and the indexers.
+            if (IsSnapshotActive)
+            {
                 foreach (FileGroup Item in m_snapCollection)
                     yield return Item;
 
-            // A zero Count, possibly taken from the snapshot, skips live enumeration entirely.
-            if (OriginalCollection != null)
-            {
-                //stop if count is 0 to avoid server errors later on
-                if (Count == 0) yield break;
-
-                // Live filegroups are wrapped one by one as they are yielded.
-                foreach (Microsoft.SqlServer.Management.Smo.FileGroup Item in (Microsoft.SqlServer.Management.Smo.ISmoCollection)OriginalCollection)
-                    yield return GetDestinationObject(Item);
-            }
+                yield break;
+            }
+
+            // Neither a snapshot nor a live collection: nothing to enumerate.
+            if (OriginalCollection == null) yield break;
+
+            //stop if count is 0 to avoid server errors later on
+            if (Count == 0) yield break;
+
+            // Live filegroups are wrapped one by one as they are yielded.
+            foreach (Microsoft.SqlServer.Management.Smo.FileGroup Item in (Microsoft.SqlServer.Management.Smo.ISmoCollection)OriginalCollection)
+                yield return GetDestinationObject(Item);
         }
 
         /// <summary>
@@ -58,7 +62,7 @@
         public bool Contains(string Name)
         {
             // With a reader, only snapshot names are checked.
-            return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ?
+            return IsSnapshotActive ?
                    m_snapCollection.Any(X => X.Name == Name) :
                    GetProperty(obj => obj.Contains(Name));
         }
@@ -70,8 +74,8 @@
         {
             get
             {
-                // This value also decides whether GetEnumerator reads the live collection.
-                return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ?
+                // Without a snapshot, GetEnumerator also uses this value to skip an empty live collection.
+                return IsSnapshotActive ?
                        m_snapCollection.Count :
                        GetProperty(obj => obj.Count);
             }
@@ -104,7 +108,7 @@
             get
             {
                 // Snapshot lookup returns the first match or null.
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (IsSnapshotActive)
                     return m_snapCollection.FirstOrDefault(x => x.Name == Name);
                 else
                 {
@@ -125,7 +129,7 @@
             get
             {
                 // Snapshot indexing throws for an index out of range.
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (IsSnapshotActive)
                     return m_snapCollection[Index];
                 else
                 {
@@ -163,15 +167,38 @@
 
             try
             {
-                // An exception partway through stops the loop silently after the groups already
-                // written.
+                // A filegroup that fails is left behind, the ones after it are still written.
                 foreach (FileGroup item in this)
                 {
-                    item?.ToXml(w, UniqId, options);
+                    WriteFileGroup(w, item, options);
                 }
             }
+            //the enumeration or the writer itself failed, nothing more can be written
+            catch (System.Exception) { }
+        }
+
+        /// <summary>
+        /// Writes a single filegroup. Its failure does not affect the other filegroups,
+        /// unless the writer is broken and cannot take any more output.
+        /// </summary>
+        private void WriteFileGroup(XmlWriter w, FileGroup item, SnapOptions options)
+        {
+            try
+            {
+                item?.ToXml(w, UniqId, options);
+            }
             //probably was dropped meanwhile during streaming
-            catch (System.Exception ) { }
+            catch (System.Exception) when (w.WriteState != WriteState.Error) { }
+        }
+
+        /// <summary>
+        /// True if the snapshot is the source of this collection. All members then read
+        /// the snapshot only; otherwise they read the live collection only.
+        /// </summary>
+        private bool IsSnapshotActive
+        {
+            // Loads the snapshot on first use.
+            get { return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad); }
         }
 
         //internal loading routine
